The extended message box insists on a number for the image, the default button and the ESC button. A caller with no preference for one of these cannot say so: a blank value raises an exception and the question never appears. An array that ends before the last two settings fails as well.

These three settings should be optional. A blank or null value, or an absent one for the two trailing settings, should leave the dialog as it starts out. Numbers must act as they do today, text that is not a number must still be rejected, and the parameter positions must not move.

The operation takes its settings from fixed positions in the parameter array, starting at 4. Three of them are numbers sent as text: the image at 6, the accept button at 11 and the cancel button at 12. Each is handed straight to int.Parse inside the call that applies it to the dialog, so each one is in effect mandatory, although nothing about an icon, a default button or an ESC button is essential to asking a question.

The cause is that the code has only one notion of a value, a parseable number. There is no way to express "I do not care". A caller who sends blanks gets a FormatException from int.Parse, and the existing comment next to the button calls admits this: the three values must be numeric strings or the parse throws before the dialog is shown. A caller who ends the array after the fourth button fails even earlier, because GetValue at position 11 is out of range.

Take an array whose image is three spaces, with accept "1" and cancel "4". Today int.Parse receives the three spaces and throws, so SetButton1 and everything after it never runs. With the new code the image counts as not specified, SetImage is skipped, and the calls go on with SetAcceptButton(1) and SetCancelButton(4). The dialog then opens with whatever image setting it has when constructed.

Take also an array of eleven elements, positions 0 to 10, with image "2". Today the read of the accept button at 11 throws an IndexOutOfRangeException. Under the new code both trailing reads give an empty string, SetImage(2) is called as before, and neither SetAcceptButton nor SetCancelButton is called. A complete array with "2", "1" and "4" goes through exactly the same three setter calls, with the same numbers, as it does now.

I considered substituting a fixed number, such as zero, when a value is blank. That would keep the setter calls unconditional, but it rests on what SIOMessageBoxEx does with zero, which I would have to check, and it could turn "no preference" into a specific image or button. Not calling the setter is the more honest translation: the dialog simply stays in its initial state. What that state looks like is still worth a glance in the dialog class; probably it means no icon and no accept or cancel button assigned.

Another route is int.TryParse, ignoring anything that does not parse. I reject it because it would hide mistakes. A caller who sends "X" as the default button has a bug, and today that bug surfaces as an exception. Only a value that is empty or all white space should mean that the setting is left out; any other text still goes to int.Parse and fails as it does now. Padded numbers such as " 2" also keep working, since int.Parse accepts surrounding white space and receives the string untouched.

Two questions need separating: whether a value is there to be read, and whether what was read says anything. So I want one small helper that fetches an optional position, returning an empty string when the position is past the end or the element is null, and a second that tells whether a string holds more than white space. All three settings use both, so the rule is the same for each and the main method stays readable.

The bound check deserves care. The parameter is typed as Array rather than byte[][], so I compare the position with GetUpperBound(0) instead of deriving the limit from Length; that gives the last valid index directly. For the usual thirteen-element array the upper bound is 12, so position 12 is still read and only 13 onwards would count as missing. The cast to byte[] stays, so an element of a wrong type is still an InvalidCastException.

The array cannot be shortened arbitrarily. The image sits at 6, in front of the button captions at 7 to 10, and those captions keep their plain reads. An array that stops before position 10 therefore still fails, which is right, since the captions are part of the question. The image can be blank or null but not dropped, because dropping it would shift everything behind it. The increments of i stay where they are, so no existing position moves.

One limit I accept is padding with NUL characters. Trim without arguments does not remove them, so a field made up only of NULs, if BAToString lets them through, still reaches int.Parse and is refused as it is today. I would check how callers fill unused fields before widening the definition of blank; spaces and empty arrays are the likely cases, and guessing further is not worth it here.

On the calling side, GenericFunctions keeps one BMsgBoxEx in a static field and returns the result of ExecuteCommand directly. The signature and the null return stay as they are, and the helpers are private, static and hold no state, so sharing that instance brings no new concern. Three comments do have to follow the behaviour: the summary at the top that speaks of nine parameters, the note on positions, and the remark that the three values must be numeric, which becomes false for blanks.

A test should pin down the boundary between left out and wrong. For each of the three settings, an empty array, spaces and a null element should let the dialog open without that setting being applied, while "X" should still throw a FormatException. Arrays with eleven and twelve elements should work, the latter applying the accept button but no cancel button, and an array of ten should still fail on the fourth caption. A full numeric array should apply all three values. Since the dialog is constructed inside the method, the setter checks will probably have to be done by hand or through a UI harness.

@@ -1,7 +1,9 @@
 /*
- * Shows an extended message box with up to four buttons, read from nine positional parameters at
- * indices 4 to 12. The dialog result is turned into a four-digit code and written back into slot 3
- * of the parameter array. The keyboard buffer is then emptied, and null is returned.
+ * Shows an extended message box with up to four buttons, read from up to nine positional
+ * parameters at indices 4 to 12. The image, the accept button and the cancel button are optional:
+ * when one of them is left out, the dialog keeps its own initial setting for it. The dialog result
+ * is turned into a four-digit code and written back into slot 3 of the parameter array. The
+ * keyboard buffer is then emptied, and null is returned.
  */
 using System;
 using System.IO;
@@ -32,16 +34,18 @@
 			// i starts at 4 and is post-incremented, so title is at 4, the four buttons at 7 to
 			// 10, the accept button at 11 and the cancel button at 12. The last read does not
 			// increment.
+			// The image at 6 and the button numbers at 11 and 12 may be blank or null. The two
+			// button numbers may also be missing, when the array ends before them.
 			int i = 4;
 			string title    = Utils.BAToString((byte[])parametri.GetValue(i++));
 			string text		= Utils.BAToString((byte[])parametri.GetValue(i++));
-			string img		= Utils.BAToString((byte[])parametri.GetValue(i++));
+			string img		= ReadOptional(parametri, i++);
 			string btn1		= Utils.BAToString((byte[])parametri.GetValue(i++));
 			string btn2		= Utils.BAToString((byte[])parametri.GetValue(i++));
 			string btn3		= Utils.BAToString((byte[])parametri.GetValue(i++));
 			string btn4		= Utils.BAToString((byte[])parametri.GetValue(i++));
-			string acceptBtn= Utils.BAToString((byte[])parametri.GetValue(i++));
-			string cancelBtn= Utils.BAToString((byte[])parametri.GetValue(i));
+			string acceptBtn= ReadOptional(parametri, i++);
+			string cancelBtn= ReadOptional(parametri, i);
 
 			_layout = new SispacLayout(_project, "SispacRender", "",(Stream)null);
 			_render = RenderFactory.GetRender(_layout);
@@ -55,22 +59,31 @@
 			// IMPOSTO IL TESTO
 			wim.SetText(text);
 
-			// IMPOSTO L'IMMAGINE
-			wim.SetImage(int.Parse(img));
+			// IMPOSTO L'IMMAGINE (FACOLTATIVA)
+			if (IsSpecified(img))
+			{
+				wim.SetImage(int.Parse(img));
+			}
 
 			// IMPOSTO I 4 PULSANTI
 			wim.SetButton1(btn1);
-			// img, acceptBtn and cancelBtn must be numeric strings, or int.Parse throws before the
-			// dialog is shown.
+			// img, acceptBtn and cancelBtn are either blank, and then skipped, or numeric strings.
+			// Any other text makes int.Parse throw before the dialog is shown.
 			wim.SetButton2(btn2);
 			wim.SetButton3(btn3);
 			wim.SetButton4(btn4);
 
-			// IMPOSTO IL PULSANTE di DEFAULT
-			wim.SetAcceptButton(int.Parse(acceptBtn));
+			// IMPOSTO IL PULSANTE di DEFAULT (FACOLTATIVO)
+			if (IsSpecified(acceptBtn))
+			{
+				wim.SetAcceptButton(int.Parse(acceptBtn));
+			}
 
-			// IMPOSTO IL PULSANTE DI CHIUSURA (ESC)
-			wim.SetCancelButton(int.Parse(cancelBtn));
+			// IMPOSTO IL PULSANTE DI CHIUSURA (ESC) (FACOLTATIVO)
+			if (IsSpecified(cancelBtn))
+			{
+				wim.SetCancelButton(int.Parse(cancelBtn));
+			}
 
 			//LANCIO IL MESSAGGIO
 			DialogResult diaRes;
@@ -115,5 +128,30 @@
 			// Unlike BMsgBox, this returns null, so callers read the answer only from slot 3.
 			return null;
 		}
+
+		// Reads a parameter that the caller may leave out. A position past the end of the array
+		// and a null element both give an empty string, which counts as not specified.
+		private static string ReadOptional(Array parametri, int index)
+		{
+			if (index > parametri.GetUpperBound(0))
+			{
+				return string.Empty;
+			}
+
+			byte[] value = (byte[])parametri.GetValue(index);
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			return Utils.BAToString(value);
+		}
+
+		// Tells whether an optional parameter holds anything besides white space. It does not
+		// check that the text is a number: a wrong value must still fail in int.Parse.
+		private static bool IsSpecified(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
 	}
 }
